The parameter detail control builds its three label rows and three input rows by repeating the same block of property settings for each control. Only the position, resource id, caption, length cap and tab order differ. Adjusting the shared look of a row, such as label width, alignment, border style or input width, means editing it in three places, and the copies can drift apart. The layout should set the common row appearance once and state only what differs per row. The resulting controls, their names, limits and tab order must stay exactly as they are, because hosting forms bind to and read these inputs.

Today the layout method sets up each label with the same eight steps: a Location at x 4, a Name, two translator calls (SetResourceTextID and SetResourceTranslation with true), a Size of 76 by 20, a TabIndex, the fallback Text, and MiddleRight alignment. The three text boxes are handled the same way, each with a FixedSingle border, HotKey of Keys.None, a Location at x 84, a MaxLength, a Name, a Size 220 wide, a TabIndex and an empty Text. Across the six controls only a handful of values change: the row top (8, 36, 64), the name and tab index of every control, the resource id and caption for labels, and the length cap and height for inputs. Everything else is copied.

The cause is that the method was kept in the form that a visual designer emits, where every property is spelled out per control. This control's layout is small and fixed, though. So the repetition costs effort and invites mistakes without giving anything back. A label whose alignment is edited in one block but not the others would not show up in any review.

I plan to pull the row setup into two private methods inside the layout region. LayoutLabel takes the label, its name, resource id, top, tab index and caption. LayoutTextBox takes the box, its name, top, height, length cap and tab index. The method that builds the control then shrinks to six calls, one per row control, and each call reads as a table of what makes that row different. I considered a single method that lays out a whole row, label and input together. But the tab indices of labels (3, 4, 5) and inputs (0, 1, 2) do not follow one pattern, and the comment box differs in height and mode, so a row-level method would need as many parameters and would hide less. Two small methods keep the call sites honest.

Ordering inside the methods follows the original blocks. For labels the translator registrations still come right after Name and before Size and Text, so the translator sees the control in the same state as before. The controls are still created first, SuspendLayout and ResumeLayout still bracket the setup, and the Controls.Add order is untouched. That means z-order and the public fields sys_id, sys_value and sys_comment are the same objects the hosting forms bind to, focus and read.

The one careful spot is the comment box. It used to set Multiline between MaxLength and Name, before its Size. A single-line text box keeps its height tied to the font, so Multiline must be true before the 56-pixel height is applied. Otherwise the height could be clamped. I set sys_comment.Multiline = true immediately before calling LayoutTextBox for it, so the relative order of Multiline and Size is preserved. Setting Multiline ahead of border, hot key and location has no effect on those.

Take sys_comment as the example. Before, it ends up with Location (84, 64), MaxLength 255, Multiline true, Size (220, 56) and TabIndex 2. After, the Multiline line followed by LayoutTextBox(sys_comment, "sys_comment", 64, 56, 255, 2) produces exactly those values. For laId, the old block gives Location (4, 8), resource id "0706", Size (76, 20), TabIndex 3 and Text "Parameter". After, LayoutLabel(laId, "laId", "0706", 8, 3, "Parameter") gives the same.

The region title and the doc comment on the layout method say it is designer-generated and must not be edited by hand. Once the method calls hand-written helpers, that is no longer true, so I rename the region and rewrite the summary to say the rows are laid out by the two methods and the designer no longer maintains it. Opening the control in the designer will probably still render it, but this still has to be checked, and editing it there is no longer the intended workflow.

A test should construct the control and assert the Location, Size, MaxLength, TabIndex and Name of all six controls, plus Multiline on the comment box. It should also check that sys_id's MaxLength stays 40 and that the other two stay 255, since those caps mirror the SYSPARM columns. A check that the comment box really is 56 high guards the Multiline ordering.

@@ -50,10 +50,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the labels and inputs. Each row is laid out by LayoutLabel and LayoutTextBox, so the
+		/// shared look of a row is set in one place; the designer no longer maintains this method.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,72 +67,18 @@
 			this.translator1 = new Fenrobex.ZalraNex.Localization.Translator(this.components);
 			this.SuspendLayout();
 			// 
-			// laId
+			// labels
 			// 
-			this.laId.Location = new Point(4, 8);
-			this.laId.Name = "laId";
-			this.translator1.SetResourceTextID(this.laId, "0706");
-			this.translator1.SetResourceTranslation(this.laId, true);
-			this.laId.Size = new Size(76, 20);
-			this.laId.TabIndex = 3;
-			this.laId.Text = "Parameter";
-			this.laId.TextAlign = ContentAlignment.MiddleRight;
+			this.LayoutLabel(this.laId, "laId", "0706", 8, 3, "Parameter");
+			this.LayoutLabel(this.laValue, "laValue", "0707", 36, 4, "Value");
+			this.LayoutLabel(this.laComment, "laComment", "0709", 64, 5, "Description");
 			// 
-			// laValue
+			// inputs, capped at the SYSPARM columns; the comment turns multiline before it is sized
 			// 
-			this.laValue.Location = new Point(4, 36);
-			this.laValue.Name = "laValue";
-			this.translator1.SetResourceTextID(this.laValue, "0707");
-			this.translator1.SetResourceTranslation(this.laValue, true);
-			this.laValue.Size = new Size(76, 20);
-			this.laValue.TabIndex = 4;
-			this.laValue.Text = "Value";
-			this.laValue.TextAlign = ContentAlignment.MiddleRight;
-			// 
-			// laComment
-			// 
-			this.laComment.Location = new Point(4, 64);
-			this.laComment.Name = "laComment";
-			this.translator1.SetResourceTextID(this.laComment, "0709");
-			this.translator1.SetResourceTranslation(this.laComment, true);
-			this.laComment.Size = new Size(76, 20);
-			this.laComment.TabIndex = 5;
-			this.laComment.Text = "Description";
-			this.laComment.TextAlign = ContentAlignment.MiddleRight;
-			// 
-			// sys_id
-			// 
-			this.sys_id.BorderStyle = BorderStyle.FixedSingle;
-			this.sys_id.HotKey = Keys.None;
-			this.sys_id.Location = new Point(84, 8);
-			this.sys_id.MaxLength = 40;
-			this.sys_id.Name = "sys_id";
-			this.sys_id.Size = new Size(220, 20);
-			this.sys_id.TabIndex = 0;
-			this.sys_id.Text = "";
-			// 
-			// sys_value
-			// 
-			this.sys_value.BorderStyle = BorderStyle.FixedSingle;
-			this.sys_value.HotKey = Keys.None;
-			this.sys_value.Location = new Point(84, 36);
-			this.sys_value.MaxLength = 255;
-			this.sys_value.Name = "sys_value";
-			this.sys_value.Size = new Size(220, 20);
-			this.sys_value.TabIndex = 1;
-			this.sys_value.Text = "";
-			// 
-			// sys_comment
-			// 
-			this.sys_comment.BorderStyle = BorderStyle.FixedSingle;
-			this.sys_comment.HotKey = Keys.None;
-			this.sys_comment.Location = new Point(84, 64);
-			this.sys_comment.MaxLength = 255;
+			this.LayoutTextBox(this.sys_id, "sys_id", 8, 20, 40, 0);
+			this.LayoutTextBox(this.sys_value, "sys_value", 36, 20, 255, 1);
 			this.sys_comment.Multiline = true;
-			this.sys_comment.Name = "sys_comment";
-			this.sys_comment.Size = new Size(220, 56);
-			this.sys_comment.TabIndex = 2;
-			this.sys_comment.Text = "";
+			this.LayoutTextBox(this.sys_comment, "sys_comment", 64, 56, 255, 2);
 			// 
 			// SysParmDetail
 			// 
@@ -147,6 +93,30 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void LayoutLabel(Label label, string name, string textId, int top, int tabIndex, string text)
+		{
+			label.Location = new Point(4, top);
+			label.Name = name;
+			this.translator1.SetResourceTextID(label, textId);
+			this.translator1.SetResourceTranslation(label, true);
+			label.Size = new Size(76, 20);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = ContentAlignment.MiddleRight;
+		}
+
+		private void LayoutTextBox(QuarotixTextBox box, string name, int top, int height, int maxLength, int tabIndex)
+		{
+			box.BorderStyle = BorderStyle.FixedSingle;
+			box.HotKey = Keys.None;
+			box.Location = new Point(84, top);
+			box.MaxLength = maxLength;
+			box.Name = name;
+			box.Size = new Size(220, height);
+			box.TabIndex = tabIndex;
+			box.Text = "";
+		}
 		#endregion
 	}
 }
